The flat polygon storage can only grow one append at a time and can never shrink. A builder that knows it will add a hundred components still pays for several rounds of reallocate-and-copy, and there is no way to drop points short of clearing to a prefix. The storage should let callers reserve room up front and remove a run of components from anywhere in the list.

Today NativePolyData_insert is the only way the storage grows. When the new values do not fit, it computes a capacity of Math.Max(16, Math.Max(d->capacity * 2, d->count + values.Length)), allocates a fresh block through @new, copies the existing components and frees the old block. NativePolyData_clear only sets the count and keeps the storage, so it can cut the list back to a prefix, but it cannot take components out of the middle or the front. Poly2d and Poly4d probably call insert once per point, two or four doubles at a time, so a long polyline reallocates repeatedly even when the caller knows its final size.

As an example, take an empty block with count 0 and capacity 0, and add 50 points of two values each. The first insert allocates 16 components. The list then grows to 32 at count 16, to 64 at count 32 and to 128 at count 64. That is four allocations and three copies. If the caller can first reserve 100 components, one allocation of exactly 100 holds all of them, and insert never takes its growth branch again.

I move the grow-and-copy code out of insert into a NativePolyData_reserve function. It does nothing when the requested capacity is not larger than d->capacity. Otherwise it allocates exactly that many components and moves the current ones across. Insert keeps its growth condition and its doubling formula unchanged and passes the result to reserve, so every existing Add call gets the same capacities as before. I do not give reserve the minimum of 16 or the doubling. A caller who reserves should get what they asked for. The heuristics only make sense for the one-value-at-a-time path in insert.

Removal is the other half. NativePolyData_remove(d, at, length) moves the components after at + length down by length and lowers the count. Like clear, it keeps the storage. With count 4 holding a, b, c, d, removing at 0 with length 2 leaves c, d and count 2, and capacity stays where it was. The shift loop runs from at + length up to d->count, so removing the tail copies nothing and only lowers the count. I add no range checks, to match insert and clear, which trust their arguments. The doc comment says at and length must lie within the count.

Nothing else has to change. The struct layout is untouched, and NativePolyData_finalize still frees whatever block reserve or insert left behind. A test should cover four cases. Reserving less than the current capacity must leave the data pointer and values alone. Reserving more must keep every component and the count. A sequence of inserts must reach the capacities 16, 32, 64 and 128 listed above. Finally, removing a middle run must keep the order of the surviving components and leave the capacity unchanged.

@@ -121,6 +121,22 @@
         d->count = count;
     }
 
+    /// <summary>
+    /// Grows the storage to hold at least capacity components, keeping the count and values.
+    /// </summary>
+    static internal unsafe void NativePolyData_reserve(CytaDex.NativePolyData* d, int capacity)
+    {
+        if (capacity <= d->capacity)
+        {
+            return;
+        }
+        double* data = (double*)@new((ulong)capacity * 8);
+        for (int i = 0; i < d->count; i++) data[i] = d->data[i];
+        delete(d->data);
+        d->data = data;
+        d->capacity = capacity;
+    }
+
     static internal unsafe void NativePolyData_finalize(CytaDex.NativePolyData* d)
     {
         delete(d->data);
@@ -136,18 +152,23 @@
     {
         if (d->count + values.Length > d->capacity)
         {
-            int capacity = Math.Max(16, Math.Max(d->capacity * 2, d->count + values.Length));
-            double* data = (double*)@new((ulong)capacity * 8);
-            for (int i = 0; i < d->count; i++) data[i] = d->data[i];
-            delete(d->data);
-            d->data = data;
-            d->capacity = capacity;
+            NativePolyData_reserve(d, Math.Max(16, Math.Max(d->capacity * 2, d->count + values.Length)));
         }
         for (int i = d->count - 1; i >= at; i--) d->data[i + values.Length] = d->data[i];
         for (int i = 0; i < values.Length; i++) d->data[at + i] = values[i];
         d->count += values.Length;
     }
 
+    /// <summary>
+    /// Removes length components starting at component index at, keeping the storage.
+    /// at and length must lie within the count.
+    /// </summary>
+    static internal unsafe void NativePolyData_remove(CytaDex.NativePolyData* d, int at, int length)
+    {
+        for (int i = at + length; i < d->count; i++) d->data[i - length] = d->data[i];
+        d->count -= length;
+    }
+
     static internal unsafe void CopyBlock64(std.NativeBlock64* target, std.NativeBlock64* source)
     {
         *target = *source;
